A price rule change records which site it is for, which price rule applies and when it takes effect, but it cannot say whether it has taken effect at a given moment. Nor can it say which of several changes for a site is the one that counts. Each caller has to compare dates itself, and a record whose date was never set looks as if it had always been in effect. We want both questions answered here, with unset dates never counting and same-date ties settled predictably. Status stays the caller's concern, and stored data must not change.

EffectiveDate is a plain DateTime property beside SiteID and PriceRuleID, and nothing around it says how it is to be read. The comment at the top states that the constructor sets dates to DateTime.MinValue, so a freshly built record carries the earliest possible moment as its effective date. That value really means that no date has been chosen, but a simple comparison cannot tell the difference. Anyone who writes EffectiveDate <= moment gets true for a record that was never scheduled.

A small example shows the trap. Take a record with ID 20 for site 5 whose EffectiveDate is still DateTime.MinValue, and ask about 15 May 2024. With only the property to go on, the obvious comparison says it is in effect. The new IsEffectiveOn returns false, because it first requires the date to differ from DateTime.MinValue. For a record dated 1 June 2024 at midnight it returns false on 15 May and true from 1 June at midnight onwards, since the comparison includes the start moment itself.

The second question concerns a set of records. Because a change ties one rule to one site from a date, I read the latest change already in effect as the one that counts for that site. FindInForce takes a sequence, a site and a moment, skips other sites and changes not yet effective, and keeps the latest date. Suppose site 5 has ID 11 dated 1 March 2024, ID 14 dated 1 June 2024 and the undated ID 20. On 15 May the answer is ID 11, on 1 June it is ID 14, and on 1 February it is null. Null is the honest answer there, as no rule has yet been assigned by any of these records.

Two changes for the same site can share a date, and then the order of the list should not decide the result. I let the higher ID win, on the assumption that later records probably get higher IDs. If both the date and the ID are equal, which can happen with unsaved records that still have ID 0, the first one met is kept. That last case does depend on order, but the record holds no better basis for choosing, and the comment on the method says so.

Status is the tempting extra condition. It is raw text, and its own comment says no display mapping for it exists here, so I have no list of values that would tell me which ones mean cancelled or pending. Guessing at strings would be worse than leaving it out. The method therefore ignores Status and its comment tells callers to filter the sequence first, which is easy because it accepts any IEnumerable of these records.

I considered a computed property for the unset date or for being in effect right now. Reading the clock inside the record makes the answer hard to test and rules out questions about past or future moments, so the moment is an argument. I also prefer methods to properties because a new public property could turn up wherever records are bound or reflected over, and whether the program does that would have to be checked. Sorting the list and taking the first match would work too, but a single pass is enough and leaves the caller's list untouched.

The layout comment on serialization warns that any added field must be written and read at the same position. Nothing here adds a field, so the thirteen properties remain thirteen and saved or transmitted records keep their shape. The selection needs System.Collections.Generic for its parameter type. DateTime comparison looks at ticks and not at Kind, so a UTC moment against a local effective date would be off by the offset; I put that in the comment on EffectiveDate because the record has no way to detect it reliably.

Tests should pin the boundary at the exact effective moment and one tick before it, and the undated record, including when the moment asked about is itself DateTime.MinValue. For the selection they should cover an empty sequence, records for another site only, the three-record example above, and two records with equal dates passed in both orders to show that the higher ID wins each time. One further case should show that two records differing only in Status are treated alike, so that nobody later assumes filtering happens here.

@@ -2,11 +2,13 @@
  * Holds one record that ties a price rule to a site with an effective date, a status, a name,
  * audit fields and a Changed flag, and writes and reads it through IWSerializer. The constructor
  * sets IDs to 0, strings to "" and dates to DateTime.MinValue, and Serialize and Deserialize visit
- * the thirteen properties in one shared order.
+ * the thirteen properties in one shared order. IsEffectiveOn tells whether the change has taken
+ * effect at a given moment, and FindInForce picks the change that counts for a site.
  */
 #region Using Statements
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -17,6 +19,10 @@
         public int ID { get; set; }
         public int SiteID { get; set; }
         public int PriceRuleID { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means no date has been set. Comparisons ignore DateTime.Kind, so
+        /// moments checked against this must be on the same clock.
+        /// </summary>
         public DateTime EffectiveDate { get; set; }
         /// <summary>
         /// Kept as raw text; unlike PriceChange, no display mapping for it exists here.
@@ -51,6 +57,40 @@
             PriceRuleName = "";
             Site = "";
             Changed = false;
+        }
+
+        /// <summary>
+        /// True from EffectiveDate onwards, that moment included. A change without an effective
+        /// date is never in effect. Status is not considered.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime moment)
+        {
+            return EffectiveDate != DateTime.MinValue && EffectiveDate <= moment;
+        }
+
+        /// <summary>
+        /// Returns the latest change for the site that is in effect at the moment, or null if
+        /// there is none. On equal dates the higher ID wins; if the IDs are equal too, the first
+        /// one met is kept. Status is not considered, so filter the changes by it beforehand.
+        /// </summary>
+        public static PriceRuleChange FindInForce(IEnumerable<PriceRuleChange> changes, int siteID, DateTime moment)
+        {
+            PriceRuleChange inForce = null;
+
+            foreach (PriceRuleChange change in changes)
+            {
+                if (change.SiteID != siteID || !change.IsEffectiveOn(moment))
+                    continue;
+
+                if (inForce == null
+                    || change.EffectiveDate > inForce.EffectiveDate
+                    || (change.EffectiveDate == inForce.EffectiveDate && change.ID > inForce.ID))
+                {
+                    inForce = change;
+                }
+            }
+
+            return inForce;
         }
 
         /// <summary>
